In the chest-picking mini game, a round can allow only a set number of picks, but nothing on screen tells the player how many remain, so the round seems to stop without warning. Please add an optional on-screen count of the picks left in the current round. It should follow each pick and any change to the pick number, have configurable wording with a separate text for the last pick, and give a small pop when it drops. Keep it hidden between rounds, when the round has no limit, and once the game is ending. Games that don't set it up must look as they do today.

The UI fields give the player a jackpot label, a hint label and a level label, and none of them carries the number of picks left. The model does hold a pick limit per round, and SetPicksNumber exists to rewrite the results for a different number. So the game knows the figure the player would want, and the screen has no place for it. A round that stops after its limit looks arbitrary from the player's side.

The need is real for at least one game built on this class: the Peter Pan mini game passes its number of cannon balls to SetPicksNumber and subscribes to OnChestPick. That game could keep its own counter from those two calls, but each game doing so would repeat the same subtraction. The class already owns the limit, the pick count and the chest count, so the count belongs here, and a game only has to supply a label.

I considered writing the number into the hint label through SetHintText. That label is already shared: the flow hints script writes its own text there on round start and on picks, and the two would overwrite each other depending on the order of the handlers. ShowMiddleText is no better, because it is a passing announcement and not a steady readout. A separate TextBoxProxy field, left empty by default, avoids both problems.

The wording follows the convention of the level text, where a "#" stands for the number. I add one string for the normal case, "Picks left: #", and one for the final pick, "Last pick!". If a designer clears the second, the first is used for that pick as well, so it would read "Picks left: 1". Both have defaults, so assigning the label is the only required step.

The figure itself is the smaller of the round's limit and the chest count, less the picks made in this round. The chest count matters because nobody can open more chests than there are: a limit of 20 over 9 chests starts at 9. The result is held at zero or above. I expect the pick handler to end a round on these same two bounds, and that should be checked, since the label is only honest if both agree.

A limit of -1 means no limit, and there the label stays hidden instead of showing the chest count. In such a round the end probably comes from lives or from a good-pick target, so a number of chests would promise picks the player may never get. A round without a settings entry is treated the same way, because SetPicksNumber creates the entry for the first round when it is missing and the label must not throw before that.

Timing inside the pick handler is the delicate part. When a pick ends the round, _currentRound goes up just before CheckCompletion runs. A refresh after that point would read the next round's limit against this round's pick count, or index past the settings in the last round. So I refresh before the advance. If nextRoundTrigger is set I hide the label outright, because a pick can end the round while the plain subtraction still gives a positive number.

Take a round with a limit of 3 and 5 chests. Today nothing appears at the start, nothing after the first pick, and the round simply closes after the third. With the label, the round opens on "Picks left: 3", the first pick turns it into "Picks left: 2", the second into "Last pick!", and the third hides it. If the second pick ended the round early, the label would vanish there instead of offering a last pick that cannot be made.

The other path is SetPicksNumber. Suppose a round has started with that limit of 3, no picks made and 9 chests on screen, and the caller passes 5. Today the model's results and the current prizes are worked out again and the chests stay as they are. With a refresh at the end, the label goes from "Picks left: 3" to "Picks left: 5". If one pick had already been made, it would read "Picks left: 4", since the pick count is not reset there.

SetPicksNumber can also be called too early or too late. While an instructions screen is open no round has started, and after the last pick the game may already be ending. The refresh therefore checks _isGameStarted, _isLoadingNextRound and _endingGame, and hides the label in any of those states. StartNewRound makes its call once both round flags are set and before OnRoundStart goes out, so a listener sees the label already in step with the new round.

The label also has to be out of sight at the edges of the game. A designer will likely leave it active in the prefab with some placeholder text, so Awake hides it alongside the other things that start hidden. At the end, HideUI already switches off the hint label, and the picks label joins it there. That covers a game that ends on lives in the middle of a round, where the pick handler has just refreshed the label. The summary on HideUI has to name it too.

The pop is a short scale tween from 1.3 times the label's own scale back to it over 0.25 seconds. Two quick picks could start a second tween while the first is running, and the label would then settle at the wrong size. The middle label has the same hazard and solves it by completing its tweens before starting new ones, so I do the same with a field for this tween. Hiding completes it as well. A round start and SetPicksNumber do not pop, because only a pick uses one up.

Nothing changes for a game that leaves the label empty: the refresh and the hide both return at once, and no signature or event is touched. Existing calls to SetPicksNumber keep their results and the order in which those are computed, as the refresh comes last. The label writes no state that the game reads back, so it cannot influence prizes or the end of a round.

A test should assign a label, start a round with a limit below the chest count and read the text after each pick, including the last-pick wording and the hidden state when the round closes. It should also cover a limit above the chest count, a round with -1, SetPicksNumber called in a running round, and a pick that ends the round early. One case without a label is worth having, to pin that picking works as before.

@@ -66,6 +66,19 @@
     public Transform _jackpotLabel;
     public TextBoxProxy _jackpotLabelTextProxy;
     public TextBoxProxy _hintLabel;
+    /// <summary>
+    /// Optional. Shows how many picks are left in the current round. It is hidden between rounds
+    /// and in rounds without a pick limit.
+    /// </summary>
+    public TextBoxProxy _picksLeftLabel;
+    /// <summary>
+    /// Each "#" becomes the number of picks left.
+    /// </summary>
+    public string _picksLeftTextString = "Picks left: #";
+    /// <summary>
+    /// Used instead of _picksLeftTextString when one pick is left, unless it is empty.
+    /// </summary>
+    public string _lastPickTextString = "Last pick!";
     public Transform _levelText;
     public TextBoxProxy _levelTextProxy;
     public string _levelTextString;
@@ -141,6 +154,11 @@
     Tweener _middleLabelTweener1;
     Tweener _middleLabelTweener2;
     /// <summary>
+    /// Pop tween of the picks-left label. It is completed before a new one starts, so the label
+    /// always returns to its own scale.
+    /// </summary>
+    Tweener _picksLeftTweener;
+    /// <summary>
     /// The current round's prizes, indexed by chest slot, replaced from the model at each round
     /// start.
     /// </summary>
@@ -219,6 +237,8 @@
 
         // Lives come from the model's starting value.
         _lives = _model._livesInitial;
+        // The picks-left label stays hidden until the first round starts.
+        HidePicksLeftLabel();
         // The steps, the level label and the jackpot label start hidden. Each label's text proxy
         // is looked up among its children only if none was assigned.
         HideAllSteps();
@@ -347,10 +367,11 @@
     }
 
     /// <summary>
-    /// Hides the hint label and each non-null object listed in _uiToHide.
+    /// Hides the picks-left label, the hint label and each non-null object listed in _uiToHide.
     /// </summary>
     void HideUI()
     {
+        HidePicksLeftLabel();
         if (_hintLabel != null)
         {
             _hintLabel.gameObject.SetActive(false);
@@ -399,9 +420,78 @@
         CreateChests();
         _isGameStarted = true;
         _isLoadingNextRound = false;
+        UpdatePicksLeftLabel(false);
         if (OnRoundStart != null)
         {
             OnRoundStart(this);
+        }
+    }
+
+    /// <summary>
+    /// The smaller of the round's pick limit and the chest count, less the picks already made in
+    /// this round. Returns -1 when the round has no pick limit.
+    /// </summary>
+    int GetPicksLeft()
+    {
+        // Without a settings entry there is no limit to show.
+        if (_currentRound >= _model._roundSettings.Count)
+        {
+            return -1;
+        }
+        int limit = _model._roundSettings[_currentRound]._picks;
+        if (limit == -1)
+        {
+            return -1;
+        }
+        return Mathf.Max(Mathf.Min(limit, _model._chestsNumber) - _chestsNumberPicked, 0);
+    }
+
+    /// <summary>
+    /// Shows the picks left in the running round, or hides the label when there is nothing to
+    /// count. Example: with a limit of 3 and one pick made, "Picks left: #" shows as
+    /// "Picks left: 2".
+    /// </summary>
+    void UpdatePicksLeftLabel(bool animate)
+    {
+        if (_picksLeftLabel == null)
+        {
+            return;
+        }
+        int picksLeft = GetPicksLeft();
+        if (!_isGameStarted || _isLoadingNextRound || _endingGame || picksLeft <= 0)
+        {
+            HidePicksLeftLabel();
+            return;
+        }
+
+        CompletePicksLeftTween();
+        bool useLastPickText = picksLeft == 1 && !string.IsNullOrEmpty(_lastPickTextString);
+        string text = useLastPickText ? _lastPickTextString : _picksLeftTextString;
+        _picksLeftLabel.gameObject.SetActive(true);
+        _picksLeftLabel.text = text.Replace("#", picksLeft.ToString());
+        if (animate)
+        {
+            Transform t = _picksLeftLabel.transform;
+            _picksLeftTweener = HOTween.From(t, 0.25f, new TweenParms().Prop("localScale", t.localScale * 1.3f).Ease(EaseType.EaseOutCirc));
+        }
+    }
+
+    void HidePicksLeftLabel()
+    {
+        if (_picksLeftLabel == null)
+        {
+            return;
+        }
+        CompletePicksLeftTween();
+        _picksLeftLabel.gameObject.SetActive(false);
+    }
+
+    void CompletePicksLeftTween()
+    {
+        if (_picksLeftTweener != null)
+        {
+            _picksLeftTweener.Complete();
+            _picksLeftTweener = null;
         }
     }
     
@@ -726,6 +816,17 @@
             OnChestPick(this, chest, prize, coinsToAdd);
         }
         
+        // Done before the round advances, while _currentRound still matches the picks counted. A
+        // round can end with picks to spare, so the label is hidden whatever the count says.
+        if (nextRoundTrigger)
+        {
+            HidePicksLeftLabel();
+        }
+        else
+        {
+            UpdatePicksLeftLabel(true);
+        }
+
         // The round advances before CheckCompletion, so a trigger in the last round pushes
         // _currentRound to _numberOfRounds and ends the game.
         if (nextRoundTrigger)
@@ -1140,6 +1241,8 @@
         // current round's prizes are reloaded, but chests already on screen are left as they are.
         _model._totalWinnings = _model.CalculateResults();
         _currentRoundPrizes = _model._allRoundsPrizes[_currentRound];
+        // A round already running shows the new number at once.
+        UpdatePicksLeftLabel(false);
     }
     
     public void SetHintText(string text)
